Computer-controlled combatants that pick their skill at random, by weight or from a decision tree choose who to hit purely by chance. The one exception is a tree node that selects a combatant itself. It should be possible to give any of these AIs an optional targeting preference: favour combatants that meet a condition, rank the candidates, or both, so monsters can finish off the weak or heal whoever needs it. If the preference yields nobody, they should still pick at random. AIs without a preference must behave exactly as today, including their seeded random sequence, and serialized AI data must not gain entries.

The random, weighted and state based AIs all finish a decision the same way. Once a CombatSkill exists and its User is set, a loop runs once per target level, asks CombatEngine to generate the possible targets for the next target type, and passes NextTarget an element of PossibleTargets at an index drawn from the AI's own Random. How much care went into choosing the skill makes no difference to who receives it.

That is the gap. A weighted monster can strongly favour an attack, but it cannot favour the wounded enemy over the healthy one. The decision tree is slightly better off, because a node whose decider returns a combatant hands that combatant to NextTarget. Yet when such a node finds nobody, or when the skill comes from a yes or no node or from the fallback, the target is again a uniform draw.

The cause is structural: the draw is written out in five separate loops, so there is no single point where a preference could take effect. I want one place that fills the target levels, and I want it on the ArtificialIntelligence base class, because that class already holds the governed combatant and every AI here derives from it.

The vocabulary for a preference already exists as well. StateBasedArtificialIntelligence has CombatantDecider, which takes a user, a list of targets and an optional check and returns a combatant or null, and BoolDecider, which answers yes or no for one combatant. Reusing those two types as settings is better than inventing a parallel family of targeting strategies: whatever deciders someone has written for trees can serve here too. Their home as nested types makes the property types long, but moving them would break code that refers to them by their present names.

So the base class gets two optional settings, TargetDecider and TargetCondition, both null by default. The condition narrows the candidates and the decider picks among what remains. Each works alone: a condition without a decider means a random pick among the combatants that satisfy it, and a decider without a condition ranks everyone who can be targeted.

I make the condition a preference and not a hard rule. If no candidate satisfies it, the full list stays in play and the decider, if there is one, ranks that. A strict reading would leave a target level with nobody to fill it, and the skill still needs a target for each level. For the same reason a decider that returns null leads to the ordinary random pick.

Take three possible targets whose relevant stat is 40, 12 and 25. Under the present lines the index is random.Next(3), so each of them is equally likely. With a decider that returns the lowest stat, the new lines return the combatant with 12 every time. With only a condition that accepts values below 30, the narrowed list holds 12 and 25 and the draw becomes random.Next(2). If the condition accepts only values below 10, nobody passes and the draw is random.Next(3) over all three again.

The default path needs the most care, because these AIs are seeded. With both settings null, the new code makes the same calls in the same order for each level: generate the targets, draw once with the count of possible targets, pass the element on. The number of draws and their bounds do not move, so the same seed still gives the same fight. CombatEngine builds RandomArtificialIntelligence objects from its own seed source and sets only Combatant on them, so those keep today's behaviour.

When a decider does choose, no random number is consumed for that level, which shifts later draws of that AI compared with the same seed and no preference. That is acceptable since it can only happen to someone who opts in, and the result is still a function of the seed as long as the decider is deterministic or seeded itself. Drawing a number and discarding it would keep the sequences aligned, but it would buy nothing that I can name.

An empty list of possible targets throws today, because Next(0) returns 0 and the index is out of range. I keep that. An empty list passes through the condition unchanged, and a decider given nothing to choose from should return null, after which the indexing throws as before. Quietly skipping the level would be a different decision about what a skill without targets means, and it does not belong to this change.

Narrowing uses FindAll, which builds a new list. That matters because PossibleTargets is handed out by the engine, and removing entries from it in place could disturb whatever else reads it. Since the narrowing happens before the decider is called, I pass null for the decider's own check argument; passing the condition there too would evaluate it twice, and would return null where I want the fallback to the whole list. It also spares a condition with randomness of its own from being rolled twice per candidate.

In the tree, a node that finds a combatant keeps its choice, and that branch still calls NextTarget(choice) once. The node is the more specific instruction, so the general preference does not override it. The preference applies where the tree leaves the target open: skills from yes or no nodes, skills taken after a combatant node found nobody, and the random fallback. Two comments there say that targets are picked at random, which stops being the whole truth, so they are reworded. The replay and multiplayer AIs follow stored moves, and a preference has no business altering them; the property documentation says that the settings are ignored there.

CombatantMonster exposes its AI through a public property, so a monster could be configured by setting the preference on that object, and object initializers work for AIs built directly. That is why I add no constructor overloads. It is probably worth checking whether AI objects are ever serialized along with a monster. To stay safe either way I mark both properties with JsonIgnore, so serialized output gains no entries; the cost is that a preference has to be set again after loading.

Tests should first pin the default: for a fixed seed and fixed candidates, the chosen skills and targets match what a hand-written draw from the same Random gives. Then come a decider alone, a condition alone, both together, a condition nobody satisfies, and a decider that returns null. A skill with two target levels should show that the preference is consulted for each level against that level's own candidates. One tree test should confirm that a combatant node's choice wins over a preference that points elsewhere. They probably need a combat set up in CombatEngine, since the candidates come from there.

@@ -14,6 +14,10 @@
     {
         //The combatant this AI is governing
         private Combatant combatant;
+        //Picks the preferred target out of the candidates, null for no preference
+        private StateBasedArtificialIntelligence.CombatantDecider targetDecider;
+        //Narrows the candidates before a target is picked, null for no condition
+        private StateBasedArtificialIntelligence.BoolDecider targetCondition;
 
         /// <summary>
         /// Decides what action to use for the current combatant, and builds the
@@ -32,6 +36,30 @@
         }
 
         /// <summary>
+        /// Optional decider that picks the target out of the possible ones.
+        /// When it is null, or finds nobody, the target is picked at random.
+        /// AIs that follow stored moves (replay and multiplayer) ignore it.
+        /// </summary>
+        [JsonIgnore]
+        public StateBasedArtificialIntelligence.CombatantDecider TargetDecider
+        {
+            get { return targetDecider; }
+            set { targetDecider = value; }
+        }
+
+        /// <summary>
+        /// Optional condition that a target should satisfy. It is asked about each
+        /// possible target, and is disregarded when none of them satisfies it.
+        /// AIs that follow stored moves (replay and multiplayer) ignore it.
+        /// </summary>
+        [JsonIgnore]
+        public StateBasedArtificialIntelligence.BoolDecider TargetCondition
+        {
+            get { return targetCondition; }
+            set { targetCondition = value; }
+        }
+
+        /// <summary>
         /// Generates a list of skills that the combatant can use
         /// in the battle.
         /// </summary>
@@ -47,6 +75,52 @@
                 }
             }
             return skills;
+        }
+
+        /// <summary>
+        /// Fills every target level of the skill in order, following the
+        /// targeting preference of this AI if it has one.
+        /// </summary>
+        /// <param name="combatSkill">The skill to fill, with its user already set.</param>
+        /// <param name="random">Random number generator of the calling AI.</param>
+        protected void ChooseTargets(CombatSkill combatSkill, Random random)
+        {
+            for (int a = 0; a < combatSkill.TotalTargets(); a++)
+            {
+                CombatEngine.GeneratePossibleTargets(combatSkill.NextTargetType());
+                combatSkill.NextTarget(PickTarget(CombatEngine.PossibleTargets, random));
+            }
+        }
+
+        /// <summary>
+        /// Picks one target out of the candidates. The condition narrows them
+        /// first, then the decider chooses, and a random pick is the fallback.
+        /// </summary>
+        /// <param name="targets">The combatants that can be targeted.</param>
+        /// <param name="random">Random number generator of the calling AI.</param>
+        /// <returns>The combatant to target.</returns>
+        private Combatant PickTarget(List<Combatant> targets, Random random)
+        {
+            if (targetCondition != null)
+            {
+                // FindAll builds a new list, so the engine's own list is left alone.
+                List<Combatant> preferred = targets.FindAll(targetCondition.Decide);
+                if (preferred.Count > 0)
+                {
+                    targets = preferred;
+                }
+            }
+            if (targetDecider != null)
+            {
+                // The candidates are already narrowed, so no further check is passed.
+                Combatant choice = targetDecider.Decide(combatant, targets, null);
+                if (choice != null)
+                {
+                    return choice;
+                }
+            }
+            // An empty list makes Next(0) return 0 and the index throw.
+            return targets[random.Next(targets.Count)];
         }
 
     }
@@ -104,13 +178,8 @@
             
             CombatSkill combatSkill = new CombatSkill(useSkill);
             combatSkill.User = Combatant;
-            for(int a=0;a<combatSkill.TotalTargets();a++)
-            {
-                CombatEngine.GeneratePossibleTargets(combatSkill.NextTargetType());
-                // Picks one random target for each target level in order; an empty PossibleTargets
-                // list makes Next(0) return 0 and the index throw.
-                combatSkill.NextTarget(CombatEngine.PossibleTargets[random.Next(CombatEngine.PossibleTargets.Count)]);
-            }
+            // Only the skill is always random; targets follow the preference when one is set.
+            ChooseTargets(combatSkill, random);
             return combatSkill;
         }
     }
@@ -392,11 +461,7 @@
                     {
                         combatSkill = new CombatSkill(movingSkill);
                         combatSkill.User = Combatant;
-                        for (int a = 0; a < combatSkill.TotalTargets(); a++)
-                        {
-                            CombatEngine.GeneratePossibleTargets(combatSkill.NextTargetType());
-                            combatSkill.NextTarget(CombatEngine.PossibleTargets[random.Next(CombatEngine.PossibleTargets.Count)]);
-                        }
+                        ChooseTargets(combatSkill, random);
                     }
                 }//targetting decider
                 else if (movingNode.decider is CombatantDecider)
@@ -445,15 +510,12 @@
                     {
                         combatSkill = new CombatSkill(movingSkill);
                         combatSkill.User = Combatant;
-                        // A found choice fills only the first target level; with no choice every
-                        // level is picked at random.
+                        // A found choice fills only the first target level and wins over the AI's
+                        // targeting preference; with no choice every level is picked by that
+                        // preference, or at random without one.
                         if (choice == null)
                         {
-                            for (int a = 0; a < combatSkill.TotalTargets(); a++)
-                            {
-                                CombatEngine.GeneratePossibleTargets(combatSkill.NextTargetType());
-                                combatSkill.NextTarget(CombatEngine.PossibleTargets[random.Next(CombatEngine.PossibleTargets.Count)]);
-                            }
+                            ChooseTargets(combatSkill, random);
                         }
                         else
                         {
@@ -468,17 +530,14 @@
                     break;
                 }
             }
-            // If the walk ends without a skill, a random usable skill with random targets is used.
+            // If the walk ends without a skill, a random usable skill is used. Its targets follow
+            // the targeting preference, or are random without one.
             if (combatSkill == null)
             {
                 Skill useSkill = skills[random.Next(skills.Count)];
                 combatSkill = new CombatSkill(useSkill);
                 combatSkill.User = Combatant;
-                for (int a = 0; a < combatSkill.TotalTargets(); a++)
-                {
-                    CombatEngine.GeneratePossibleTargets(combatSkill.NextTargetType());
-                    combatSkill.NextTarget(CombatEngine.PossibleTargets[random.Next(CombatEngine.PossibleTargets.Count)]);
-                }
+                ChooseTargets(combatSkill, random);
             }
             return combatSkill;
         }
@@ -528,11 +587,7 @@
             }
             CombatSkill combatSkill = new CombatSkill(useSkill);
             combatSkill.User = Combatant;
-            for (int a = 0; a < combatSkill.TotalTargets(); a++)
-            {
-                CombatEngine.GeneratePossibleTargets(combatSkill.NextTargetType());
-                combatSkill.NextTarget(CombatEngine.PossibleTargets[random.Next(CombatEngine.PossibleTargets.Count)]);
-            }
+            ChooseTargets(combatSkill, random);
             return combatSkill;
         }
     }
